After an asset is saved, the screen writes its attribute rows, closes the progress dialog and signals completion without telling the user which attributes were stored. Someone who edits one value among many gets no confirmation that it was that value that went in.

Please have the app briefly name the saved attributes once the save is finished, including values that were changed on an existing asset. Keep the message short when many are saved, leave out new attributes that were left blank, and show nothing when there is nothing to name. What gets stored must stay the same.

The handler already knows everything the user would like to hear. For an existing row it stamps the employee and awaits SaveItemAttribute on AttributeExists; for a missing one it builds NewAttribute with status "A" and awaits the same method. After that it dismisses the progress dialog and raises OnSaveComplete with null event args. None of those steps keeps a record of which attributes went through, so by the time the dialog closes the information is gone.

The fix is therefore to collect while saving and report at the end. A list created next to the shared timestamp lives for exactly one pass, so two saves on the same screen cannot mix their names. Each name goes in after its awaited save returns, which means that an attribute whose save throws never gets listed.

I collect EIA.Description rather than anything from the stored row. EIA is the entry being edited on this screen, and its Description is probably the label the user sees beside the input. AttributeID would be available too, but a number means nothing to someone holding a phone.

The two branches need different rules. The header comment speaks of edited values being updated, and the branch for existing rows probably only reaches its save when something differs, so every name from there belongs in the message. That includes a value the user cleared, because clearing it is also an edit that was stored. The insert branch is different: a new row with no Data would be written just the same, and on a new asset a list of blank attributes would bury the ones the user filled in. There I report a row only when Data holds more than white space or ImageID is set. A row with only a Unit stays unnamed, since a unit without a value is not much of an entry. The row itself is still saved in every case.

For the display I choose a toast over another dialog. A dialog would need a tap and would have to hold back OnSaveComplete, which changes the flow for whoever subscribes to it. A toast needs no answer. The subscriber probably closes or leaves this screen, so I build the toast on ApplicationContext instead of the activity, and I request it before completion is raised. Putting the names in the progress dialog is no better, because it is dismissed at that very point.

Threading matters a little here. The handler is async and is raised by an agent, so I cannot assume that it resumes on the UI thread. The toast goes through RunOnUiThread, with a try inside the posted action that swallows the exception. By then the attributes are stored, and a message that fails to appear should not bring down a save that succeeded.

The text must stay short. I show at most three names and fold the remainder into a count. Take an existing row with Data "220" that is edited to "230" under the description Voltage. Today the row is written, the dialog closes and the user learns nothing more; with the new lines the same write happens and the toast reads "Attributes saved: Voltage". If Voltage, Colour, Length, Weight and Grade are all saved, today is just as silent, while the new text is "Attributes saved: Voltage, Colour, Length and 2 more".

Descriptions can be missing, and joining a null or blank one would leave a stray comma. Such an entry is not shown by name but still counts among the others, so the total stays honest. With Voltage and one nameless attribute the text is "Attributes saved: Voltage and 1 more". If no entry has a usable description, the message falls back to a plain count, "1 attribute saved" or "2 attributes saved". When the list is empty, for instance because all new attributes were left blank, no toast appears and the screen behaves as it does now.

I limit the message to attributes. Attachments and prefill files are handled in the same pass, but calls such as AttachToItem may well finish their work later, and I would have to check that before claiming to the user that they are done. The attribute saves are awaited, so the claim is sound there. The header comment describes the closing steps in order, so it has to mention the toast as well.

Building the text is separate from showing it, which keeps the wording testable without a device. Tests should pin one name, exactly three names with no tail, five names with the tail, a blank description among real ones, and only blank descriptions in both singular and plural. On the screen itself, I would check that a blank new attribute is stored but not named, that a cleared existing value is named, and that OnSaveComplete still fires with and without a toast.

@@ -2,7 +2,8 @@
  * Runs after the asset update agent reports a finished save, and writes the rest of the item's
  * edits before signalling completion. A progress dialog is shown first. Then edited attribute
  * values are updated or inserted, pending attachments are attached or deleted, and prefill files
- * are created or marked deleted. Finally the dialog is dismissed and OnSaveComplete is raised.
+ * are created or marked deleted. Finally the dialog is dismissed, the saved attributes are named
+ * in a short toast, and OnSaveComplete is raised.
  * Changed attribute rows all get the same reader ID, employee ID and timestamp. The dialog helpers
  * post to the UI thread and swallow their own exceptions.
  */
@@ -61,6 +62,10 @@
 			var dataUpdatedDate = DateTime.Now;
 			var dataUpdatedOffset = DateTime.Now.ToString("zzz");
 
+			// Descriptions of the attributes stored in this pass, in the order they were saved.
+			// They are shown to the user once everything has been written.
+			var savedAttributeNames = new List<string>();
+
 			if (myExtendedItemsAttributes != null)
 			{
 				MyItemAttributesManager ItemAttributeMgr = new MyItemAttributesManager();
@@ -107,6 +112,7 @@
 							AttributeExists.EmployeeID = employeeID;
 
 							await ItemAttributeMgr.SaveItemAttribute(AttributeExists);
+							savedAttributeNames.Add(EIA.Description);
 						}
 					}
 					else
@@ -127,6 +133,11 @@
 							Status = "A"
 						};
 						await ItemAttributeMgr.SaveItemAttribute(NewAttribute);
+
+						// A new row is stored even when the attribute was left blank, but only
+						// attributes that hold a value or an image are named to the user.
+						if (!string.IsNullOrWhiteSpace(EIA.Data) || EIA.ImageID != null)
+							savedAttributeNames.Add(EIA.Description);
 					}
 					}
 				}
@@ -186,6 +197,9 @@
 
 
 			dismissProgressDialog();
+
+			if (savedAttributeNames.Count > 0)
+				showSavedAttributes(savedAttributeNames);
 
 			// Completion is raised with null event args after all the saves above.
 			OnSaveComplete(this, null);
@@ -275,6 +289,55 @@
 		#endregion
 
 		#region GUI
+		/// <summary>
+		/// Names the attributes that were just stored in a toast.
+		/// </summary>
+		void showSavedAttributes(List<string> names)
+		{
+			string message = describeSavedAttributes(names);
+
+			RunOnUiThread(() =>
+			{
+				try
+				{
+					// The application context is used because this screen may close while the
+					// toast is still visible.
+					Toast.MakeText(ApplicationContext, message, ToastLength.Long).Show();
+				}
+				catch (Exception)
+				{
+					// the attributes are already stored, so a missing toast must not fail the save
+				}
+			});
+		}
+
+		/// <summary>
+		/// Builds the toast text. Only the first few names are spelled out; the rest, and any
+		/// attribute without a description, are given as a count.
+		/// </summary>
+		static string describeSavedAttributes(List<string> names)
+		{
+			const int maxNamesShown = 3;
+
+			var shown = new List<string>();
+			foreach (var name in names)
+			{
+				if (shown.Count < maxNamesShown && !string.IsNullOrWhiteSpace(name))
+					shown.Add(name.Trim());
+			}
+
+			int others = names.Count - shown.Count;
+
+			if (shown.Count == 0)
+				return others == 1 ? "1 attribute saved" : others + " attributes saved";
+
+			string message = "Attributes saved: " + string.Join(", ", shown);
+			if (others > 0)
+				message += " and " + others + " more";
+
+			return message;
+		}
+
 		void showSaveProgressPageDialog()
 		{
 			myPageDialog.Show();
